Most of the converter's parameter cases only work when the bound value is a boxed char. If a binding supplies the same code as text, such as "1" instead of '1', Convert throws InvalidCastException and the view fails instead of showing the localized text.

A one-character string should give the same display text as the matching char in every one of those cases. A value that holds no single-character code, such as empty or longer text or a number, should not throw either: it should come back unchanged, except under 期权下单类型, which should show its existing ExerciseType_Other text. Results for char values must stay as they are.

The comment above the null check in Convert already admits the weakness: every case except 买卖类别 unboxes the value as a char, and a string throws InvalidCastException. The code agrees with it. ExerciseTypeSwitch starts with `char ar = (char)a;`, OptionTypeSwitch with `char value = (char)a;`, and the queue, hold, contract, repay and customer methods switch directly on `(char)a`. The parameter is an object, so each of these is an unboxing cast, and unboxing succeeds only when the box holds exactly a char.

That is a harsh condition for a value converter. The source property decides what arrives, and a one-character status code is just as naturally declared as a string as it is a char. WPF does not swallow an exception thrown inside a converter, so one property of the other type can take down the view rather than leave one cell looking odd. A converter should be able to meet a value it cannot read without throwing.

Take the parameter 队列状态 with the value "0". Today the null check lets it through, QueueStateSwitch evaluates `(char)a` on a boxed string, and InvalidCastException leaves Convert. With the new lines the string has length 1, its only character '0' becomes the code, and the switch reaches its '0' case and returns the text for U16518. The char '0' reaches that same case both before and after, so bindings that work today see no difference.

Now take the value "12" under 交易方. Today it fails on the same cast. It holds two characters, so it is not a code at all, and HoldTypeSwitch will hand the original "12" back. A boxed int 1 follows the same route: unboxing it as a char throws today, and afterwards the int itself is returned. Showing the raw value tells the user that something is unmapped without breaking the screen, and it matches what Convert does with a null, which it also returns as it came.

期权下单类型 is the one case where I don't want to return the input. The key ExerciseType_Other reads as the text that method keeps for codes it does not recognise, and a value with no readable code is the extreme form of an unrecognised one. So ExerciseTypeSwitch returns that resource string when no code can be read. If it returned the raw value there, the column would mix raw text with the fallback label for what is really the same situation.

The reading itself belongs in one place, a small private static method named TryGetCode, which reports success and hands the character out. It accepts a boxed char first and then a string of length exactly 1. Anything else gives false, with the out value set to '\0' because C# demands an assignment. Callers test the result before they use the character, so that placeholder never reaches a switch.

I considered normalising the value once in Convert, before the parameter is examined. It looks shorter, but it fits badly. The 买卖类别 case does not share the char restriction, so it would have to be exempted, and so would parameter text that matches no case. The answer for an unreadable value also differs between 期权下单类型 and the rest, which means Convert would have to know about a fallback that belongs to one method. Asking inside each method keeps that decision next to the switch it concerns, and the original object stays at hand for the methods that return it.

Wrapping the casts in a try and catch would stop the exception, but it would leave "1" untranslated, which is half of the problem. System.Convert.ToChar is no better: it throws on strings longer than one character, and it turns the int 1 into the control character with code 1 rather than the digit '1'. Neither expresses the rule I want, which is that a code is one character, held as a char or as text.

I take the string strictly. Text with a trailing space, such as "1 ", is not treated as a code, and I don't use the first character of longer text either. Trimming or truncating would be a guess about the data, and a wrong guess would put a confident but false label in front of the user. Letter case stays significant too, because the switches compare characters exactly: "C" matches the 'C' case in OptionTypeSwitch and "c" does not.

Null needs no extra care. Convert returns before any switch method when the value or the parameter is null, and TryGetCode would simply answer false for a null anyway. A nullable char is no special case either, since boxing one that has a value produces an ordinary boxed char. The signatures of the switch methods and of Convert stay as they are, so XAML that names the converter and its parameters does not need to change.

The comment in Convert becomes false with this, so it has to be rewritten along with the code. It should say that those cases accept a char or a one-character string and that anything else counts as an unknown code. Someone writing a new binding will probably read that comment first, and leaving the warning about InvalidCastException would push them into needless conversions on the view model side.

A test should go through Convert, since the switch methods are private. For each affected parameter it can compare the result for a char with the result for the same character as a string, for example '0' and "0" under 队列类别, or 'C' and "C" under 期权权利方单位编码; comparing the two avoids tying the test to the wording of the resources. It should also check that empty text, "12" and a boxed int come back as the same object for the ordinary parameters, and that under 期权下单类型 they give the ExerciseType_Other text.

@@ -109,8 +109,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value or parameter returns the input unchanged, as does parameter text that
-            // matches no case. Every case except 买卖类别 unboxes value as a char, so those bindings
-            // must supply a boxed char; a string throws InvalidCastException.
+            // matches no case. Every case except 买卖类别 reads value through TryGetCode, so those
+            // bindings may supply a char or a one-character string; anything else counts as an
+            // unknown code.
             if (parameter == null || value == null)
             {
                 return value;
@@ -142,9 +143,39 @@
 			return value;
         }
 
+		/// <summary>
+		/// Reads a one-character code from a bound value, which may be a char or a string holding
+		/// exactly one character. Nothing is trimmed, so "1 " is not a code.
+		/// </summary>
+		/// <param name="a">bound value</param>
+		/// <param name="code">the code, or '\0' when the value holds none</param>
+		/// <returns>true when the value holds a code</returns>
+		private static bool TryGetCode( object a, out char code )
+		{
+			if (a is char)
+			{
+				code = (char)a;
+				return true;
+			}
+
+			string s = a as string;
+			if (s != null && s.Length == 1)
+			{
+				code = s[0];
+				return true;
+			}
+
+			code = '\0';
+			return false;
+		}
+
 		private object ExerciseTypeSwitch( object a )
 		{
-			char ar = (char)a;
+			char ar;
+			if (!TryGetCode(a, out ar))
+			{
+				return Prironor.Common.Utilities.ResourceUtility.LoadString("ExerciseType_Other");
+			}
 			switch (ar)
 			{
 			case '0':
@@ -162,7 +193,11 @@
 
         private object OptionTypeSwitch(object a)
         {
-            char value = (char)a;
+            char value;
+            if (!TryGetCode(a, out value))
+            {
+                return a;
+            }
             switch (value)
             {
                 case 'C':
@@ -176,7 +211,12 @@
 
         private object QueueTypeSwitch(object a)
         {
-			switch( (char)a)
+			char code;
+			if (!TryGetCode(a, out code))
+			{
+				return a;
+			}
+			switch (code)
 			{
         		case '0':
 					return Prironor.Common.Utilities.ResourceUtility.LoadString("U16483"); //全部
@@ -194,7 +234,12 @@
 
         private object QueueStateSwitch(object a)
         {
-			switch ((char)a)
+			char code;
+			if (!TryGetCode(a, out code))
+			{
+				return a;
+			}
+			switch (code)
 			{
 			    case '0' :
 					return Prironor.Common.Utilities.ResourceUtility.LoadString("U16518");  //未报
@@ -234,7 +279,12 @@
 
         private object HoldTypeSwitch(object a)
         {
-			switch ((char)a)
+			char code;
+			if (!TryGetCode(a, out code))
+			{
+				return a;
+			}
+			switch (code)
 			{
 			    case '0' :
 					return Prironor.Common.Utilities.ResourceUtility.LoadString("U16417");
@@ -246,7 +296,12 @@
 
         private object ContractStatusSwitch(object a)
         {
-			switch ((char)a)
+			char code;
+			if (!TryGetCode(a, out code))
+			{
+				return a;
+			}
+			switch (code)
 			{
                 case '1' :
 					return Prironor.Common.Utilities.ResourceUtility.LoadString("U16409");//有效
@@ -260,7 +315,12 @@
 
         private object RepayFlagSwitch(object a)
         {
-			switch ((char)a)
+			char code;
+			if (!TryGetCode(a, out code))
+			{
+				return a;
+			}
+			switch (code)
 			{
 			case '0':
 				return Prironor.Common.Utilities.ResourceUtility.LoadString("U16594"); //期权已结算
@@ -318,7 +378,12 @@
 
         private object CustTypeSwitch(object a)
         {
-			switch ((char)a)
+			char code;
+			if (!TryGetCode(a, out code))
+			{
+				return a;
+			}
+			switch (code)
 			{
 			    case '1' :
 					return Prironor.Common.Utilities.ResourceUtility.LoadString("U16582");  //已开通
